The owner tests for the QV script reader repeat the same steps by hand: parse a script, fetch the model's entities, check how many there are, turn one into a composite and check its owner number. The copies have drifted. The named-owner test never checks the entity count and relies on a bare cast, so a wrong model shows up there as an exception, not a failed assertion. State these steps once and have all three owner tests use them, with every existing check kept. The named-owner test should also require exactly one top-level entity.

Three tests feed the reader a script containing owner lines, and each begins with the same sequence: call Parse with the fixture's editor, read the entities from the model, then look at particular elements. The two-owner test and the selectability test both assert that there are exactly two entities. The two-owner test and the named-owner test both go on to treat an entity as a composite and compare its Tag with a number. None of this is specific to the scenario, yet it takes up most of the two-owner test.

The more serious cost is that the copies do not agree. The two-owner test converts with "as" and asserts that the result is not null, while the named-owner test indexes element 0 directly and uses a hard cast. If the reader puts a bare polyline into the model in place of an owner composite, the first test stops on an assertion and the second stops on an InvalidCastException. If the model is empty, the first reports a count mismatch and the second throws IndexOutOfRangeException. The same reader fault therefore reads differently depending on which test meets it.

I want two small private helpers, because there are two separate steps. One parses a script, checks the number of top-level entities and returns them. The other takes a single entity, checks that it is a composite carrying the expected owner number, and returns it as a composite. A single helper doing both would not suit the selectability test, which needs the count but only reads IsSelectable and has no interest in the Tag. Moving Parse into SetUp is no option either, since every script is different.

Passing the expected count as a parameter keeps it beside the script that justifies it, so a reader of the test can still match two owner lines to the number 2. Both helpers return what they have checked, which lets the tests carry on to CheckPolyline with the same local names as before. The remark that Tag holds a boxed int belongs with the unboxing cast, so it moves there, where it explains the only remaining use.

Take the two-owner script. Today the test asserts a length of 2, then that both composites are non-null, then that the tags are 1 and 2. Afterwards it asserts the length of 2, then checks the first entity completely against 1, then the second against 2. The same conditions are required. Only the order shifts slightly: if the first tag were wrong and the second entity were no composite, the tag would now be reported first. The null check becomes IsNotNull, which says more on failure than a comparison of true with false.

The named-owner script contains one owner line and one polyline block. Today the test would still pass if the model held that owner composite at index 0 and a stray second entity after it, because nothing looks at the length. With an expected count of 1, the same model fails with 1 expected and 2 found. That is a deliberate tightening. It agrees with the existing comment in the two-owner test, which says each owner line adds one composite and the polylines after it go into that composite, so a correct reader should satisfy it.

One edge stays as it is: a composite whose Tag is null, or holds something other than an int, still fails on the unboxing cast with an exception rather than an assertion. Comparing boxed values instead would avoid that, but NUnit's numeric equality might then accept a different numeric type, which would loosen the current requirement that the tag really is an int. I prefer to keep the cast.

No new tests are needed, since the scripts themselves already pin the behaviour down: two numbered owners, owner zero being unselectable while owner one is selectable, and a name following the number. Those strings have to stay character for character the same, particularly the uneven spaces and the tab in the named-owner script, because the padding is what that test exercises. The helpers are private and carry no Test attribute, so NUnit does not pick them up as cases.

@@ -65,16 +65,9 @@
         {
             // Three blank lines separate the owners. Each owner line adds one composite to the
             // model, and the polylines after it go into that composite.
-            _reader.Parse(_editor, "owner 1\npoly 2\n1 2 3\n4 5 6\n\npoly 2\n1 2 3\n4 5 6\n\n\nowner 2\npoly 3\n10 20 30\n40 50 60\n70 80 90\n");
-            IEntity[] entities = _editor.Model.GetEntities();
-            Assert.AreEqual(2, entities.Length);
-            ICompositeEntity owner1 = entities[0] as ICompositeEntity;
-            ICompositeEntity owner2 = entities[1] as ICompositeEntity;
-            Assert.IsTrue(owner1 != null);
-            Assert.IsTrue(owner2 != null);
-            // Tag holds the owner number as a boxed int.
-            Assert.AreEqual(1, (int)owner1.Tag);
-            Assert.AreEqual(2, (int)owner2.Tag);
+            IEntity[] entities = ParseEntities("owner 1\npoly 2\n1 2 3\n4 5 6\n\npoly 2\n1 2 3\n4 5 6\n\n\nowner 2\npoly 3\n10 20 30\n40 50 60\n70 80 90\n", 2);
+            ICompositeEntity owner1 = CheckOwner(entities[0], 1);
+            ICompositeEntity owner2 = CheckOwner(entities[1], 2);
             CheckPolyline(owner1, 0, _points1);
             CheckPolyline(owner1, 1, _points1);
             CheckPolyline(owner2, 0, _points2);
@@ -85,9 +78,7 @@
         {
             // Single-point polylines are enough here, since only the selectability of the owner
             // composites is checked.
-            _reader.Parse(_editor, "owner 0\npoly 1\n1 2 3\n\nowner 1\npoly 1\n1 2 3\n");
-            IEntity[] entities = _editor.Model.GetEntities();
-            Assert.AreEqual(2, entities.Length);
+            IEntity[] entities = ParseEntities("owner 0\npoly 1\n1 2 3\n\nowner 1\npoly 1\n1 2 3\n", 2);
             Assert.IsFalse(entities[0].IsSelectable);
             Assert.IsTrue(entities[1].IsSelectable);
         }
@@ -96,10 +87,33 @@
         public void ReadOwnerWithNameAndSpacedValues()
         {
             // As in the sample script: a name after the owner number, values padded with spaces.
-            _reader.Parse(_editor, "owner 1 MS-Excel/DEVIATION\npoly 2\n   1.0  2.0\t 3.0\n4.0   5.0 6.0\n");
-            ICompositeEntity owner = (ICompositeEntity)_editor.Model.GetEntities()[0];
-            Assert.AreEqual(1, (int)owner.Tag);
+            IEntity[] entities = ParseEntities("owner 1 MS-Excel/DEVIATION\npoly 2\n   1.0  2.0\t 3.0\n4.0   5.0 6.0\n", 1);
+            ICompositeEntity owner = CheckOwner(entities[0], 1);
             CheckPolyline(owner, 0, _points1);
+        }
+
+        /// <summary>
+        /// Parses the script into the model and returns the top-level entities after checking
+        /// their number.
+        /// </summary>
+        private IEntity[] ParseEntities(string script, int expectedCount)
+        {
+            _reader.Parse(_editor, script);
+            IEntity[] entities = _editor.Model.GetEntities();
+            Assert.AreEqual(expectedCount, entities.Length);
+            return entities;
+        }
+
+        /// <summary>
+        /// Checks that the entity is a composite with the given owner number and returns it.
+        /// </summary>
+        private ICompositeEntity CheckOwner(IEntity entity, int expectedNumber)
+        {
+            ICompositeEntity owner = entity as ICompositeEntity;
+            Assert.IsNotNull(owner);
+            // Tag holds the owner number as a boxed int.
+            Assert.AreEqual(expectedNumber, (int)owner.Tag);
+            return owner;
         }
 
         private void CheckPolyline(ICompositeEntity model, int index, Point3D[] expectedPoints)
